If the country lookup for the sign-up form fails, for instance because the phone is briefly offline, the country spinner stays empty and nothing asks for the list again. By the time the user reaches the location step the connection may be back, yet there is still no country to pick. Please have the form request the list again when the user arrives at the location step without one, and again when they press Continue there. Continue should still validate as it does now. A list that has arrived, or a lookup still under way, must not trigger another request.

The country lookup is fired with a bare Task.Run, and the task it returns is dropped. Inside it, the adapters are created and bound only when countries.Exception is null and the response data gives a non-null list. In every other case the lambda simply ends, and nothing records that it ended empty-handed. If the awaited call throws instead of returning a response, the exception sits in a task nobody holds.

That matters because the list is only useful at the last step. ShowLocationInfoForm does nothing but call GoNext, and the Continue handler for position 2 passes countryCode straight to ValidateLocationInfo. With no rows to select, countryCode stays null, so the user probably gets a validation error they have no means of fixing. The lookup is probably started while the view is being built, well before that step, so a short loss of connection early on can spoil a sign-up that would otherwise succeed.

What I need is a reliable answer to "did the latest lookup produce a list?". The natural carrier is the task itself: I make the lambda return true after it hands the bind to the UI thread, and false when it falls through, and keep the resulting Task<bool> in a field. IsCompleted then separates a lookup in progress from a finished one, and a faulted lookup counts as finished without a list, with no extra try and finally.

I consider checking whether spinnerCountries.Adapter is null instead. It looks simpler, but the adapter is set in an action posted to the UI thread, so there can be a moment when the lookup has finished and the adapter is still null. A second lookup started then would replace adapterCountry and rebind the spinner, possibly discarding a choice the user has just made. The task result is true as soon as the bind is queued, so it avoids that. A plain pair of booleans would work too, but they would need resetting on every exit, including exceptions.

There are two sensible moments to ask again. Arriving at the location step is the first, right after GoNext, and going back and forward again gives another chance. Pressing Continue there is the second, since a user still stuck without a list will press it. I keep the validation call first and unchanged, so the same values are submitted; the new request runs beside it, and the list can appear while the user reads any error. I do not use a dialog that retries on closing, because with no connection it would keep coming back.

Take a first lookup whose response carries an exception. Today the spinner has no adapter, and arriving at position 2 leaves it so, with countryCode null on every press of Continue. With the change, that lookup's result is false, so arriving starts a second one; if it returns three countries, the spinner is bound to them and the result is true. Pressing Continue after that starts no request. If the first lookup succeeds, its result is true from the outset and neither moment does anything extra.

A few edges need care. The fragment's View can be null if its view has been destroyed, so the helper returns early then rather than failing in FindViewById. Result is read only when the status is RanToCompletion, because reading it on a faulted task would throw. The field is touched from the click handler and the posted UI action, and the starting call is probably on the UI thread too, so I add no lock. An empty but non-null list counts as delivered, since it is bound today.

Tests should pin down the number of lookups: one more after a response with an exception, with null data, or after a thrown exception; none while one is running or after a list arrives. They should also check that Continue still calls ValidateLocationInfo with the same arguments. One thing still to be checked is whether the lookup service stores failed responses under CacheKeyCountries, as that would blunt the second request.

@@ -204,7 +204,8 @@
 			// LinkMovementMethod makes the anchors in the terms HTML respond to taps.
 			termsCondText.MovementMethod = new LinkMovementMethod();
 
-			// Continue only submits the current step's fields and never advances by itself. The
+			// Continue submits the current step's fields, asks again for a missing country list on
+			// the location step, and never advances by itself. The
 			// step changes only when the view model calls ShowPersonalInfoForm or
 			// ShowLocationInfoForm; on failure an error dialog appears instead.
 			continueBtn.Click += (object sender, EventArgs e) =>
@@ -237,6 +238,9 @@
 						// Country and state come from fields set by the spinner listeners, not
 						// from the layout, so both are null until real rows are picked.
 						viewModel.ValidateLocationInfo(countryCode, zipcodeEd.Text, stateProvinceCode, cityEd.Text);
+
+						// Without a country list the step cannot be completed, so ask for it again.
+						ReloadMissingCountries(view);
 						break;
 				}
 			};
@@ -287,7 +291,7 @@
 
 			// The lookup runs on a thread-pool task, and every adapter and spinner change is
 			// posted back to the UI thread through ActivityUtil.
-			Task.Run(async () =>
+			countryLoad = Task.Run(async () =>
 			{
 				var countries = await LocationLookupService.GetCountriesAsync
 				(
@@ -297,7 +301,7 @@
 				);
 
 				// When the response carries an exception or no data, nothing is bound and both
-				// spinners stay without adapters.
+				// spinners stay without adapters until ReloadMissingCountries gets a list.
 				if (countries.Exception == null)
 				{
 					var countryList = countries?.Data?.Select(x => new Country { CountryCode = x.CountryCode, CountryName = x.CountryName });
@@ -345,9 +349,39 @@
 								spinnerCountries.Adapter = adapterCountry;
 								spinnerStates.Adapter = adapterState;
 							}, null);
+
+						return true;
 					}
 				}
+
+				return false;
 			});
+		}
+
+		/// <summary>
+		/// The latest country lookup. Its result is true once a list has been handed to the
+		/// spinners and false when the lookup ended without one.
+		/// </summary>
+		private Task<bool> countryLoad;
+
+		/// <summary>
+		/// Starts the country lookup again when the latest one ended without a list.
+		/// </summary>
+		/// <param name="view"></param>
+		private void ReloadMissingCountries(View view)
+		{
+			// A lookup that is still running may yet deliver the list, so it is left alone.
+			if (view == null || countryLoad == null || !countryLoad.IsCompleted)
+			{
+				return;
+			}
+
+			// A lookup that threw also counts as missing; Result is read only after a normal end.
+			var hasCountries = countryLoad.Status == TaskStatus.RanToCompletion && countryLoad.Result;
+			if (!hasCountries)
+			{
+				LoadCountries(view);
+			}
 		}
 
 		/// <summary>
@@ -494,8 +528,10 @@
 		{
 			ActivityUtil.RunActionOnUiThread(Activity, () =>
 			{
-				// Both form callbacks just advance one step.
+				// Both form callbacks advance one step; this one also asks again for the
+				// countries when the earlier lookup brought none.
 				GoNext();
+				ReloadMissingCountries(View);
 			}, null);
 		}
 
